The add-columns loading view states the same few facts in several places. The position of the target among the dependencies is spelled out as a bare index for each origin-column question. The test for arbitrary row values is written twice, and the test for a request for all rows is written once as a less-than and once as an equality. The row-limit rule also sits in the middle of view creation. Each fact should be stated once and the view-creation method should read as a short sequence, with limits, caching decisions and results staying exactly as they are.

Three facts carry this class, and each is spelled out more than once. The first is that the target is the first dependency, the second is that AllowArbitraryRowValues changes how a request is treated, and the third is that ulong.MaxValue as minimumRows means every row. None of the places is wrong today. The weakness is that a reader has to work out that two differently written expressions mean the same thing, and a maintainer who alters one has to remember the other.

The index is the most fragile of the three. Both SuggestedOriginColumnName and TryGetAddRowsOriginColumn go through Dependencies[0], and a comment has to explain that this is the target. The code that constructs this view hands over the input view before the target view, while the dependency list has them the other way round, so a bare zero is easy to misread. I want one private property, TargetView, that holds the index, with both origin-column members reading through it. The constructor summary also mentions Dependencies[0], so it should refer to the property instead.

I consider keeping the constructor argument in a field of its own, but that would create a second record of something the dependency list already holds. If the base class ever asked for an origin column while it was being constructed, the field would also still be null. A property that reads Dependencies[0] on each access evaluates exactly what the two members evaluate now, so it is the safer form. It relies on the elements of Dependencies being typed as LoadingView, which is probably so given the summary's description of the list, and the compiler settles it at once.

The all-rows test is written as minimumRows < ulong.MaxValue in the limit condition and as minimumRows == ulong.MaxValue in the argument to CalculateResult. Since nothing in a ulong exceeds its maximum, the first is precisely the negation of the second. I put the equality in a small static method, RequestsAllRows, and negate it where the limits are decided. The comment above CalculateResult can then say what the flag means instead of repeating the constant.

The check for AllowArbitraryRowValues appears in AllowLimitationForCache and again in the limit condition. These two belong together: a request that accepts any row values may be answered with a cut-down result, and that is why such a result must not be treated as cacheable. AllowsArbitraryRowValues gives both decisions the same wording. LimitToRequestedRowCount is tested only once, so I leave that as a plain HasFlag call; wrapping it as well would add a name without removing any repetition.

The larger simplification is in CreateViewCore. It currently declares two limits at int.MaxValue, then tests three conditions, then perhaps overwrites both through out arguments. That is a complete rule with its own explanation, sitting between fetching the inputs and running the calculation. I move it to GetRowLimits, which names the combined condition hasRowBudget, returns the two unlimited values when there is no budget, and otherwise calls AddRowsLoadingView.ComputeLimits. The caller receives both limits from a single call, and they remain ordinary locals, so the subtask lambda can still capture them.

I could go further and pull the lambda body into a method too, but I decide against it. The view would still have to be assigned from inside the lambda, so the null-initialised local would stay, and the new method would need a long parameter list. Returning a tuple from GetRowLimits is another option, but ComputeLimits already reports its answer through two out parameters, and following that shape avoids repacking the values.

Take a request for 7 rows with both flags set, a target of 2 rows and an input of 10. Under the present lines all three conditions hold, ComputeLimits runs, and, going by the example in the comment, the target stays unlimited while the input is limited to 5. Under the new lines RequestsAllRows(7) is false, both flag tests are true, hasRowBudget is true, and the same call receives the same arguments. The flag passed to CalculateResult is false either way. For the same 7 rows, AllowLimitationForCache answers false before and after, because the count is not zero and arbitrary values are allowed.

Now take ulong.MaxValue with both flags set. Today the less-than fails, both limits keep int.MaxValue, and CalculateResult receives true. With the new lines RequestsAllRows is true, hasRowBudget is false, the early return yields int.MaxValue twice, and CalculateResult again receives true. Short-circuiting is preserved as well: the row counts of the two views are read only when there is a budget to split.

Zero deserves a separate look because the two decisions treat it differently. AllowLimitationForCache returns true for zero whatever the flags are, and that comparison stays in front of the flag test. In the limit rule zero is simply a finite request, so with both flags set it still reaches ComputeLimits. I must not fold a zero check into GetRowLimits, tempting as a shared notion of an empty request might be, because that would change which limits are used.

Tests should pin the boundaries where a slip would show. For the limits, that means a finite request with both flags, the same request with each flag missing in turn, zero rows with both flags, and ulong.MaxValue with both flags. For caching, zero and a nonzero count with and without AllowArbitraryRowValues are enough. For the origin column, a target and an input that give different answers prove that the target is the one consulted. All the new members are private, so callers have nothing to adapt.

@@ -25,7 +25,7 @@
         private readonly GlobalMethodRegistry globalMethodRegistry;
 
         /// <summary>
-        /// The dependency list puts target before input, so Dependencies[0] and the value returned
+        /// The dependency list puts target before input, so TargetView and the value returned
         /// by GetTwoInputs are both the target.
         /// </summary>
         public AddColumnsLoadingView(AddColumnsSettings settings,
@@ -44,15 +44,10 @@
 
         protected override string DisplayName { get { return Resources.LoadingView_AddColumns_SubProgressTitle; } }
 
-        public override string SuggestedOriginColumnName {
-            get {
-                // Delegates to the target view, which is Dependencies[0].
-                return Dependencies[0].SuggestedOriginColumnName;
-            }
-        }
+        public override string SuggestedOriginColumnName { get { return TargetView.SuggestedOriginColumnName; } }
 
         public override bool TryGetAddRowsOriginColumn(out string columnName) {
-			return Dependencies[0].TryGetAddRowsOriginColumn(out columnName);
+			return TargetView.TryGetAddRowsOriginColumn(out columnName);
         }
 
         protected override bool NeedsAllInputDataForSample(ProgressHandler currentSubTree, LoadingViewRequestOptions options)
@@ -65,27 +60,14 @@
         {/* AllowArbitraryRowValues can cause too small dependency requests, and we can then cache that result */
             // True for a zero-row request or for one without AllowArbitraryRowValues. For example,
             // minimumRows 500 with that flag set gives false.
-            return minimumRows == 0 || !options.HasFlag(LoadingViewRequestOptions.AllowArbitraryRowValues);
+            return minimumRows == 0 || !AllowsArbitraryRowValues(options);
         }
 
         protected override CxxViewResult CreateViewCore(LoadingViewWithInputsInput inputs, ulong minimumRows, LoadingViewRequestOptions options, IDataPropertyRegistry dataPropertyRegistry)
         {
             CxxViewResult target = inputs.GetTwoInputs<CxxViewResult>(out CxxViewResult input);
 
-            int targetLimit = int.MaxValue;
-            int inputLimit = int.MaxValue;
-
-            // Both limits stay at int.MaxValue unless three things hold: the request is finite
-            // (not ulong.MaxValue), AllowArbitraryRowValues is set and LimitToRequestedRowCount is
-            // set.
-            if (minimumRows < ulong.MaxValue
-                    && options.HasFlag(LoadingViewRequestOptions.AllowArbitraryRowValues)
-                    && options.HasFlag(LoadingViewRequestOptions.LimitToRequestedRowCount))
-            {
-                // Uses the add-rows split. For example, 7 rows with a 2-row target leaves the
-                // target unlimited and gives the input a limit of 5.
-                AddRowsLoadingView.ComputeLimits(minimumRows, target.RowCount, input.RowCount, out targetLimit, out inputLimit);
-            }
+            GetRowLimits(target, input, minimumRows, options, out int targetLimit, out int inputLimit);
 
             // Join-row mapping is always requested for this view.
             const bool generateJoinrowMapping = true;
@@ -93,9 +75,9 @@
             CxxViewResult view = null;
             ProgressService.CurrentProgress.ExecuteSubtask(Resources.ProgressForAddColumnsProducer, () => {
                 PartialDataLoadReport report = new PartialDataLoadReport();
-                // The flag passed after dataPropertyRegistry is true only when minimumRows is
-                // ulong.MaxValue. The view is assigned inside the subtask lambda.
-                view = CalculateResult(settings, target, input, report, session, globalMethodRegistry, dataPropertyRegistry, minimumRows == ulong.MaxValue,
+                // The flag passed after dataPropertyRegistry tells whether all rows are requested.
+                // The view is assigned inside the subtask lambda.
+                view = CalculateResult(settings, target, input, report, session, globalMethodRegistry, dataPropertyRegistry, RequestsAllRows(minimumRows),
                     CalculationMode.Data | CalculationMode.ConfigurationResult, generateJoinrowMapping, out var configurationResult, out _, targetLimit, inputLimit);
                 // Execution info combines the report that CalculateResult filled with its
                 // configuration result, tagged with the requested minimumRows.
@@ -104,5 +86,42 @@
 
             return view;
         }
+
+        // The target view, which the constructor puts first among the dependencies.
+        private LoadingView TargetView { get { return Dependencies[0]; } }
+
+        // A request for all rows is expressed as ulong.MaxValue.
+        private static bool RequestsAllRows(ulong minimumRows)
+        {
+            return minimumRows == ulong.MaxValue;
+        }
+
+        private static bool AllowsArbitraryRowValues(LoadingViewRequestOptions options)
+        {
+            return options.HasFlag(LoadingViewRequestOptions.AllowArbitraryRowValues);
+        }
+
+        /// <summary>
+        /// Splits the row budget of a request between target and input. Both limits are
+        /// int.MaxValue when the request has no budget to split.
+        /// </summary>
+        private static void GetRowLimits(CxxViewResult target, CxxViewResult input, ulong minimumRows, LoadingViewRequestOptions options,
+            out int targetLimit, out int inputLimit)
+        {
+            bool hasRowBudget = !RequestsAllRows(minimumRows)
+                && AllowsArbitraryRowValues(options)
+                && options.HasFlag(LoadingViewRequestOptions.LimitToRequestedRowCount);
+
+            if (!hasRowBudget)
+            {
+                targetLimit = int.MaxValue;
+                inputLimit = int.MaxValue;
+                return;
+            }
+
+            // Uses the add-rows split. For example, 7 rows with a 2-row target leaves the
+            // target unlimited and gives the input a limit of 5.
+            AddRowsLoadingView.ComputeLimits(minimumRows, target.RowCount, input.RowCount, out targetLimit, out inputLimit);
+        }
     }
 }
